When someone clicks the service agreement or privacy policy link in the agreement prompt and the page cannot be opened, nothing visible happens. The failure goes to the log as a warning, and the user is left being asked to agree to a text they cannot reach. A blank address ends the same silent way.

The prompt should tell the user that the document could not be opened and, when there is an address, show it so they can open it themselves. Links that open today should keep opening as they do, and failures should still be logged.

Both link handlers do the same thing. They take an address from AppUIManager.GetManager(), pass it to Process.Start, catch every exception and write a warning. That protects the window from a broken link, but the only trace of the failure is in the log. To the person clicking, a failed link looks exactly like a dead label, and this happens in the one window whose purpose is to have them read something before they answer.

Take an empty string as the address. At present Process.Start("") throws InvalidOperationException because there is no file name, the handler logs "fail to open service agreement url " followed by the exception text, and the screen does not change. With the new lines the blank check catches it first, a warning saying the address is empty is logged, and a message box says "The service agreement could not be opened." No address is offered, because there is none to offer. An address made only of spaces takes the same route, whereas now it goes straight to Process.Start.

The second case is a well-formed address on a machine where the shell has nothing registered to open it. Process.Start then throws, typically a Win32Exception, and today that is again only a warning. Under the new lines the same warning is written with the same wording, and the box adds a line asking the user to open the address in their browser, followed by the address. That gives them a way to read the document, which a bare failure message would not.

I put this in one private method, OpenAgreementLink, instead of extending both catch blocks. Each handler would otherwise need the blank check, the message and the address line, and the two copies could drift apart. The handlers differ only in which address they read and what the document is called, so those become the two arguments. The names "service agreement" and "privacy agreement" are chosen so that the warnings for thrown exceptions come out letter for letter as they do now. Only the blank address gets a different log text, since it no longer reaches Process.Start.

The address is passed as a function and not as a plain string for a reason. Today the call to GetManager() and the property read sit inside the try, so a failure there is caught and logged too. If the handlers read the address first and passed the result, such an exception would escape from the click handler. Reading it inside the method's own try keeps that protection, and url simply stays null, so the box appears without an address line.

I considered checking the address strictly, for instance by requiring it to parse as an absolute URI. I decided against it because the shell accepts some forms that such a check would refuse, and a link that works today could stop working. Only a blank address is rejected up front, and everything else is left to the shell to judge. I also do not look at the return value of Process.Start: it can be null when an already running browser takes the address, so treating null as a failure would show a false warning after a successful click.

The box is owned by this window, so it opens in front of the prompt and returns to it when dismissed. It neither closes the prompt nor records an answer. AppUIState creates the window with a single para argument, and that constructor call is unaffected. The message text is English, like the log texts in the handlers; if the rest of the interface is translated, the wording probably belongs with those resources, which still has to be checked. The summary at the top says a failure is only logged, which stops being true, so it needs to change as well.

A test should pin down four cases for each link: a working address launches once and shows no box, an empty or all-space address launches nothing and shows a box without an address, a launch that throws logs the existing warning and shows the address, and a failing address read shows the box instead of escaping. Process.Start and the message box are called directly, so these are probably manual checks unless the project already has a way to drive its windows.

@@ -2,7 +2,8 @@
  * Shows the privacy and service agreement prompt. Agreeing saves a flag that the policy has been
  * shown, passes the constructor's parameter to AppUIState's pending auto-login callback, and
  * closes the window. Closing by any path clears AppUIState.isPrivacing. The two link handlers open
- * the agreement URLs through the shell, and any failure is only logged as a warning.
+ * the agreement URLs through the shell. A blank address or a failed launch is logged as a warning
+ * and reported to the user, with the address if there is one.
  */
 using Log = log4net.LogManager;
 using log4net;
@@ -70,33 +71,46 @@
             AppUIState.getIntance().NotifyIconClose(null, null);
         }
 
+        /// <summary>
+        /// Opens an agreement link through the shell, and tells the user if that is not possible.
+        /// </summary>
+        private void OpenAgreementLink(Func<string> readUrl, string name)
+        {
+            string url = null;
+            try
+            {
+                // Read inside the try, so failing to get the address is handled like a failed launch.
+                url = readUrl();
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    System.Diagnostics.Process.Start(url);
+                    return;
+                }
+                log.Warn("fail to open " + name + " url: the address is empty");
+            }
+            catch (Exception ex)
+            {
+                log.Warn("fail to open " + name + " url " + ex.Message);
+            }
+
+            // Show the address, if there is one, so the user can still read the document.
+            string hint = string.IsNullOrWhiteSpace(url)
+                ? ""
+                : "\nPlease open this address in your browser:\n" + url;
+            System.Windows.MessageBox.Show(this, "The " + name + " could not be opened." + hint, Title);
+        }
+
 
 
         private void rService_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         
         {
-            try
-            {
-                // Process.Start with a URL hands it to the shell; failures are caught and only
-                // logged, so the window stays open.
-                System.Diagnostics.Process.Start(AppUIManager.GetManager().ServiceProtocolUrl);
-            }
-            catch (Exception ex)
-            {
-                log.Warn("fail to open service agreement url " + ex.Message);
-            }
+            OpenAgreementLink(() => AppUIManager.GetManager().ServiceProtocolUrl, "service agreement");
         }
 
         private void rPolicy_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process.Start(AppUIManager.GetManager().PrivacyPolicyUrl);
-            }
-            catch (Exception ex)
-            {
-                log.Warn("fail to open privacy agreement url " + ex.Message);
-            }
+            OpenAgreementLink(() => AppUIManager.GetManager().PrivacyPolicyUrl, "privacy agreement");
         }
     }
 }
